Form positions do not come back reliably. Restoring compares saved coordinates with the overall desktop's width and height, so a form can reopen where no monitor is, for example when one monitor sits left of the primary. Closing a minimized form can also overwrite its good position with an off-screen one.

A restored form should start inside some monitor's usable area, clear of the taskbar. A minimized form's off-screen location should leave the stored position alone. Location and window state should be saved and read together, so a failed or overlapping save cannot mix two positions. Setting names and value formats must stay the same.

The restore path has a geometry error. RestoreFormPosition treats SystemInformation.VirtualScreen.Width as if it were the right edge of the desktop, and Height as if it were the bottom edge. That only holds when the virtual screen starts at 0,0. As soon as a monitor sits left of or above the primary, the origin is negative and the real right edge is origin plus width, which is smaller than the width alone.

Take two 1920-wide monitors side by side, with the primary on the right. VirtualScreen.X is -1920 and its Width is 3840, so the last visible column is 1919. A saved X of 2500, left over from a third monitor, is not below -1920 and not above 3840, so it passes through untouched and the form opens in empty space. A saved X of 4000 is caught, but it is replaced with 3840 / 2, which is 1920, one column past the visible desktop. The correction itself puts the form out of sight.

Even with the edges computed correctly, the virtual screen is only the rectangle around all monitors. Monitors of different heights, or ones placed with an offset, leave corners of that rectangle that no monitor covers. So replacing Width with Right would fix the arithmetic but not the outcome. What matters is whether the point lies on some monitor, and Screen.AllScreens answers exactly that. It comes from System.Windows.Forms, which the code already uses for SystemInformation and FormWindowState.

I test against WorkingArea rather than Bounds. A form whose top left corner sits under a taskbar docked at the top or left is hard to grab, and the working area excludes that strip. The visible consequence is that a position saved under a taskbar now moves, as does the 0,0 that missing coordinates produce if the taskbar is there. With a bottom taskbar and the primary's top left corner free, 0,0 stays 0,0.

When the point is on no monitor, I want to keep the present correction in spirit: a value too far left or up goes to the edge, a value too far right or down goes to the middle. The difference is that it is measured in the working area of the monitor that Screen.FromPoint picks, not in the whole desktop. On Windows that is the nearest one. For the layout above, 2500 with a Y that fits the primary becomes 0 + 1920 / 2, so 960, and 4000 becomes 960 as well. On a single 1920-wide monitor 2500 gives 960 today and still does.

The comparison at the far edge also changes from strictly greater to greater or equal. Rectangle.Contains excludes Right and Bottom, so an X of exactly 1920 on a single 1920-wide monitor is off screen, yet the present test lets it through because 1920 is not greater than 1920. Using the same exclusive edge in the move as in the containment check means the moved point always lies inside the area, as long as that area is not empty.

The saving side can create bad coordinates in the first place. SaveFormPosition writes Location.X and Location.Y before it looks at the window state, then turns Minimized into Normal. Windows reports a minimized form at about -32000,-32000. If the trace form passes its Location straight through, which is probable but should be checked, closing it while minimized stores those numbers. On the two-monitor desktop the next restore lifts X to -1920 and puts the form at the far left corner, and the position the user had chosen is gone.

I considered skipping the coordinates whenever the state is Minimized, but a caller could legitimately supply the form's normal location together with a minimized state, and that value deserves to be saved. So both conditions have to hold: the state is Minimized and the location is on no monitor. Then X and Y in the file stay as they are and only the window state is written. If nothing was stored before, the next restore reads zeros and places them like any other point. Turning Minimized into Normal on the caller's object stays as it is.

The three values also belong together but are handled as three separate operations. Each WriteAppSetting call takes the lock, opens the configuration, changes one key and saves the whole file. If the second save fails, the file holds a new X next to an old Y. If two threads save the same form name, the lock is free between calls and the results can interleave. Saving them under one hold of _locker, with a single _lastConfiguration.Save, removes both. Reading has the mirror problem, since three reads open the configuration three times and a save can land in between, so restoring should take all three values from one opened settings collection.

The simplest way to get there is to split opening from reading and setting. OpenAppSettings returns the settings collection, while GetSetting and SetSetting work on a collection they are given. ReadAppSetting and WriteAppSetting become thin users of these, so there is one definition of what a missing key means and one of how a value is replaced or added. A public bulk write taking a dictionary would also work, but it would widen the public surface for a single internal need.

The integer parsing needs the same split, because ReadAppSettingAsInt fetches and converts in one step. Moving the conversion into ToInt lets the restore code convert a value it already holds. The rules stay the same: null or empty gives 0, non-numeric text gives 0, "12.7" gives 12, and a number outside the int range still makes decimal.ToInt32 throw.

Callers elsewhere use ReadAppSetting for strings and ReadAppSettingAsBool for switches, and the trace form calls RestoreFormPosition and SaveFormPosition. All those signatures stay, and ReadAppSetting still returns an empty string for a missing key. The keys ending in .X, .Y and .WindowState keep their names and text format, so positions already stored remain usable. The summary on _lastConfiguration says only WriteAppSetting saves it, which stops being true, so it has to name SaveFormPosition too.

One limit I accept is that only the top left corner is checked. A form at X 1915 on a 1920-wide monitor counts as on screen although only five pixels show. Doing better needs the form's size, which the restore code does not use, and inventing a margin would move forms that users placed near an edge on purpose.

For tests I would keep the pure arithmetic apart from the monitor lookup, so MoveIntoArea takes a point and a rectangle and needs no particular desktop. With an area from 0 to 1920, X of 2500 and 1920 should both give 960, 1919 should stay, and -7 should give 0. With an area starting at -1920 and 1920 wide, an X of 50 should give -960. Beyond that, saving 300,200 as Normal and then -32000,-32000 as Minimized should leave 300 and 200 in the file with the state Normal, and a save with an on-screen location should replace both coordinates.

@@ -21,7 +21,8 @@
     private const string CONFIG_FILE_NAME = "EquinoxL5300EMV.API.dll.config";
     private static object _locker = new object();
     /// <summary>
-    /// The configuration GetConfigSection opened last, saved by WriteAppSetting under the same lock.
+    /// The configuration GetConfigSection opened last, saved by WriteAppSetting and SaveFormPosition
+    /// under the same lock.
     /// </summary>
     private static System.Configuration.Configuration _lastConfiguration;
     
@@ -40,10 +41,15 @@
     
     public static int ReadAppSettingAsInt(string sKey)
     {
+      return ToInt(ReadAppSetting(sKey));
+    }
+
+    private static int ToInt(string sValue)
+    {
       // Parses as decimal and truncates toward zero, so "12.7" gives 12; a missing or non-numeric
       // value gives 0, and a value outside the int range makes decimal.ToInt32 throw.
       int retVal = 0;
-      string s = ReadAppSetting(sKey) ?? "";
+      string s = sValue ?? "";
       if (s != "" && IsNumeric(s))
         retVal = decimal.ToInt32(decimal.Parse(s));
       return retVal;
@@ -60,11 +66,33 @@
 
     public static string ReadAppSetting(string sKey)
     {
+      return GetSetting(OpenAppSettings(), sKey);
+    }
+
+    /// <summary>
+    /// Opens the file and returns its settings. To store changes made to them, hold _locker from
+    /// this call until _lastConfiguration is saved.
+    /// </summary>
+    private static KeyValueConfigurationCollection OpenAppSettings()
+    {
+      // The cast assumes the default section resolves to an AppSettingsSection.
+      AppSettingsSection appConfigSection = (AppSettingsSection)GetConfigSection();
+      return appConfigSection.Settings;
+    }
+
+    private static void SetSetting(KeyValueConfigurationCollection appSettings, string sKey, string sValue)
+    {
+      KeyValueConfigurationElement keyValueElement = appSettings[sKey];
+      if (keyValueElement != null)
+        keyValueElement.Value = sValue;
+      else
+        appSettings.Add(sKey, sValue);
+    }
+
+    private static string GetSetting(KeyValueConfigurationCollection appSettings, string sKey)
+    {
+      // A missing key leaves the empty-string result.
       string retVal = "";
-      // The cast assumes the default section resolves to an AppSettingsSection; a missing key
-      // leaves the empty-string result.
-      AppSettingsSection appConfigSection = (AppSettingsSection)GetConfigSection();
-      var appSettings = appConfigSection.Settings;
       KeyValueConfigurationElement keyValueElement = appSettings[sKey];
       if (keyValueElement != null)
         retVal = keyValueElement.Value;
@@ -77,13 +105,7 @@
       // _lastConfiguration before Save runs.
       lock (_locker)
       {
-        AppSettingsSection appConfigSection = (AppSettingsSection)GetConfigSection();
-        var appSettings = appConfigSection.Settings;
-        KeyValueConfigurationElement keyValueElement = appSettings[sKey];
-        if (keyValueElement != null)
-          keyValueElement.Value = sValue;
-        else
-          appSettings.Add(sKey, sValue);
+        SetSetting(OpenAppSettings(), sKey, sValue);
         // Save writes the whole file on every call, so each setting costs one disk write. It goes
         // through the configuration the section came from: Mono has no
         // ConfigurationElement.CurrentConfiguration.
@@ -125,35 +147,75 @@
     #region Form Position
     internal static void SaveFormPosition(string sName, FormDataToPersist formDataToPersist)
     {
-      WriteAppSetting(sName + ".X", formDataToPersist.Location.X.ToString());
-      WriteAppSetting(sName + ".Y", formDataToPersist.Location.Y.ToString());
-      // A minimized state is stored as Normal so the form is not restored minimized; this also
-      // changes the caller's object.
-      if (formDataToPersist.WindowState == FormWindowState.Minimized)
-        formDataToPersist.WindowState = FormWindowState.Normal;
-      WriteAppSetting(sName + ".WindowState", formDataToPersist.WindowState.ToString());
+      // Windows reports a minimized form far outside every monitor. Such a location is not stored,
+      // so the position saved earlier stays in the file.
+      bool bKeepStoredLocation = formDataToPersist.WindowState == FormWindowState.Minimized
+        && !IsOnAnyScreen(formDataToPersist.Location);
+      // One save under one lock, so the file never holds values from two different positions.
+      lock (_locker)
+      {
+        var appSettings = OpenAppSettings();
+        if (!bKeepStoredLocation)
+        {
+          SetSetting(appSettings, sName + ".X", formDataToPersist.Location.X.ToString());
+          SetSetting(appSettings, sName + ".Y", formDataToPersist.Location.Y.ToString());
+        }
+        // A minimized state is stored as Normal so the form is not restored minimized; this also
+        // changes the caller's object.
+        if (formDataToPersist.WindowState == FormWindowState.Minimized)
+          formDataToPersist.WindowState = FormWindowState.Normal;
+        SetSetting(appSettings, sName + ".WindowState", formDataToPersist.WindowState.ToString());
+        _lastConfiguration.Save();
+      }
     }
     
     internal static FormDataToPersist RestoreFormPosition(string sName)
     {
       FormDataToPersist retVal = new FormDataToPersist();
+      // All three values come from one opened file, so they belong to the same save.
+      var appSettings = OpenAppSettings();
+      // Missing coordinates read as 0.
       Point point = new Point();
-      point.X = ConfigHelper.ReadAppSettingAsInt(sName + ".X");
-      point.Y = ConfigHelper.ReadAppSettingAsInt(sName + ".Y");
-      // Missing coordinates read as 0. Values below the virtual screen's origin snap to it, and
-      // values beyond its width or height move to the middle, e.g. X 2500 on a 1920-wide screen
-      // becomes 960.
-      if (point.X < SystemInformation.VirtualScreen.X) point.X = SystemInformation.VirtualScreen.X;
-      if (point.X > SystemInformation.VirtualScreen.Width) point.X = SystemInformation.VirtualScreen.Width / 2;
-      if (point.Y < SystemInformation.VirtualScreen.Y) point.Y = SystemInformation.VirtualScreen.Y;
-      if (point.Y > SystemInformation.VirtualScreen.Height) point.Y = SystemInformation.VirtualScreen.Height / 2;
-      retVal.Location = point;
-      string s = ConfigHelper.ReadAppSetting(sName + ".WindowState");
+      point.X = ToInt(GetSetting(appSettings, sName + ".X"));
+      point.Y = ToInt(GetSetting(appSettings, sName + ".Y"));
+      retVal.Location = PlaceOnScreen(point);
+      string s = GetSetting(appSettings, sName + ".WindowState");
       // Enum.Parse throws if the stored text is not a FormWindowState name; an empty value leaves
       // the state as constructed.
       if (s != "") retVal.WindowState = (FormWindowState)System.Enum.Parse(typeof(FormWindowState), s);
       return retVal;
     }
+
+    private static bool IsOnAnyScreen(Point point)
+    {
+      // Each monitor is checked by itself: the virtual screen is the rectangle around all of them
+      // and can include areas that no monitor shows.
+      bool bRetVal = false;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.Contains(point))
+          bRetVal = true;
+      }
+      return bRetVal;
+    }
+
+    private static Point PlaceOnScreen(Point point)
+    {
+      if (IsOnAnyScreen(point))
+        return point;
+      return MoveIntoArea(point, Screen.FromPoint(point).WorkingArea);
+    }
+
+    internal static Point MoveIntoArea(Point point, Rectangle area)
+    {
+      // Values before the area's left or top edge snap to it, and values at or past its right or
+      // bottom edge move to the middle, e.g. X 2500 in an area from 0 to 1920 becomes 960.
+      if (point.X < area.Left) point.X = area.Left;
+      if (point.X >= area.Right) point.X = area.Left + area.Width / 2;
+      if (point.Y < area.Top) point.Y = area.Top;
+      if (point.Y >= area.Bottom) point.Y = area.Top + area.Height / 2;
+      return point;
+    }
     #endregion
   }
 }
